When the chosen hotkey preset is already held by another program at startup, the center settles on the fallback preset, or on no key at all, and stays there. It only tries for the chosen key again when the user re-registers, so after the other program exits the user keeps the second-best shortcut for the rest of the session. The center should keep trying for the chosen key in the background and switch to it once it is free, without leaving the app keyless at any moment. The app should also be able to learn that the active key changed on its own.

Today Register releases whatever is held, builds the candidate list from the wanted preset and the fallback preset, and registers the first one that RegisterHotKey accepts. If that is the fallback, FellBack becomes true. If neither is accepted, Active is null. Either way the call returns, and nothing in the class tries again. The failure it reacts to is usually temporary: another program holds the key and may well exit later. The user then keeps the fallback, or no shortcut at all, until something calls Register again, and the app probably only does that when the preset setting changes.

So I want a retry that runs only while the outcome is short of the wanted key. A DispatcherTimer fits. It lives on the same dispatcher as the HwndSource, so the tick runs on the thread that owns the window and can call RegisterHotKey with `_source.Handle` the same way Register does. Nothing new has to be marshalled. A background thread or a Task.Delay loop would have to hop back to the UI thread anyway. I use a 30 second interval. The attempt is cheap, and the swap does not need to be instant.

The awkward part is the id. Every registration uses HotkeyId. RegisterHotKey on the same window with the same id does not replace an existing registration: the old key stays registered too. One option is to unregister the fallback first and then try the wanted key. But when the wanted key is still taken, which is the common case on most ticks, that opens a window with no key, and another program could grab the fallback in it. I avoid both problems by alternating between two ids, HotkeyId and a new HotkeyIdAlt. The retry tries the wanted key under the id not in use. Only when that succeeds does it unregister the old id. A field `_heldId` records which id is current. Hook compares wParam against `_heldId` instead of the constant, and Release unregisters `_heldId`. For the brief moment both keys are registered, the code runs synchronously on the UI thread, so no WM_HOTKEY can be dispatched in between. Once the swap settles, at most one key is held, as before.

To share the bookkeeping between Register and the retry, I pull the "register this candidate under this id and record it" step into a small helper, TryHold. It sets Active, `_heldId` and FellBack with the same `candidate != wanted` rule as now. Register keeps its order and its return values: it still returns the winning candidate or null, and FellBack means what it meant. The only additions are storing the wanted key in `_wanted` and starting the timer whenever the result is the fallback or nothing. Release now also stops the timer. Register calls Release first, so each registration starts clean, and Dispose stops the retry before the window is destroyed. The tick lambda probably cannot fire on a disposed source after that.

The tick handler first checks whether there is anything left to do. If `_wanted` is null, or the wanted key is held, it stops the timer. Otherwise it tries the wanted key under the other id. On success it unregisters the previous id, if a key was held, and stops the timer. If nothing was held, the handler also tries the fallback under the other id, so a keyless app picks up the fallback as soon as it frees up, and the timer keeps running for the wanted key. If nothing new was taken, it returns quietly. Whenever Active changes, it raises a new Changed event. The app currently reads FellBack and logs right after Register returns. Without an event it would never learn that the retry swapped keys behind its back. The event is optional: existing callers that never subscribe see no difference.

Take an example. The wanted preset is held by another program at startup, and the fallback is free. Today, Register returns the fallback with FellBack true under id 0x5352, and that lasts all session. With the change, Register returns the same thing and the app logs the same fallback line. In addition, the timer starts. On a tick after the other program has exited, the wanted key registers under 0x5353 and 0x5352 is unregistered. Active becomes the wanted key, FellBack becomes false, `_heldId` becomes 0x5353, Changed fires and the timer stops. Presses now arrive with wParam 0x5353 and Hook still calls the action.

The edge cases are mostly about the wanted key being the fallback itself. Then Register tries a single candidate. If that fails, the retry tries the wanted key. When nothing is held, the retry also tries the fallback once more in the same tick, which is the same key. That second attempt is redundant, but it fails harmlessly, and it keeps the handler simple. If the wanted key is the fallback, FellBack can never become true, so success always ends the retry. A second Register call while a retry is pending goes through Release, which stops the timer and unregisters whichever id is current, so no stale id can leak. Ids keep alternating across swaps, but there are only ever two, and the one not held is always unregistered.

The file header and the section comment describe the class as a one-shot "this, else fallback, else none" choice, and the constant's summary says every registration uses the same id. I rewrite those to describe the retry, the alternating ids and the fact that Hook answers the id now held. The comment on Release gets a line about stopping the retry. I also need `using System.Windows.Threading;` for DispatcherTimer.

A test should pin down a few things. Register's return value and FellBack are unchanged when the wanted key is free. With the wanted key blocked, the fallback stays registered until the block lifts, and then exactly one key is registered: the wanted one. Changed fires once per swap. Presses are delivered under whichever id ends up held. After Dispose, no further tick registers anything.

@@ -1,11 +1,14 @@
 /*
  * Holds one global hotkey through a hidden window that receives its WM_HOTKEY messages, and calls
  * the given action on each press. Register releases the current key, then tries the candidates in
- * order and records the winner in Active and FellBack. Hook answers only the message carrying this
- * class's id. Dispose releases the key and then destroys the window.
+ * order and records the winner in Active and FellBack. While only the fallback or no key is held, a
+ * timer keeps trying for the wanted key and raises Changed when it gets one. Hook answers only the
+ * message carrying the id now held. Dispose releases the key, stops the retry and then destroys the
+ * window.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using AlviDex;
 
 namespace FendaRex
@@ -13,17 +16,21 @@
     // ---------------------------------------------------- The global shortcut
     // RegisterHotKey on a message-only window: the preset when it is free, else
     // the fallback preset, else none. Registering again releases the old key.
+    // Short of the preset, a retry every so often tries for it again.
     internal sealed class HotkeyCenter : IDisposable
     {
         /// <summary>
-        /// WmHotkey is WM_HOTKEY. Every registration uses the same id, so at most one key is held
-        /// at a time.
+        /// WmHotkey is WM_HOTKEY. Registrations alternate between HotkeyId and HotkeyIdAlt, so a
+        /// retry can take the wanted key before letting go of the fallback; once it settles, at most
+        /// one key is held at a time.
         /// </summary>
-        private const int WmHotkey = 0x0312, HotkeyId = 0x5352;
+        private const int WmHotkey = 0x0312, HotkeyId = 0x5352, HotkeyIdAlt = 0x5353;
         /// <summary>
         /// MOD_NOREPEAT stops a held key from firing again and again.
         /// </summary>
         private const uint ModNoRepeat = 0x4000;
+        /// <summary>How often a key short of the wanted one tries for it again.</summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint vk);
@@ -32,12 +39,20 @@
 
         private readonly Action _onPressed;
         private readonly HwndSource _source;
+        private readonly DispatcherTimer _retry;
+        /// <summary>The key last asked for, which the retry keeps trying for.</summary>
+        private Hotkey? _wanted;
+        /// <summary>The id the held key is registered under.</summary>
+        private int _heldId = HotkeyId;
 
         /// <summary>The key in force, or null when none could be had.</summary>
         public Hotkey? Active { get; private set; }
 
         /// <summary>The chosen preset was taken and the fallback answers instead.</summary>
         public bool FellBack { get; private set; }
+
+        /// <summary>Raised when a retry changes Active on its own, after Register has returned.</summary>
+        public event Action? Changed;
 
         public HotkeyCenter(Action onPressed)
         {
@@ -46,28 +61,58 @@
             // shown and receives no broadcasts.
             _source = new HwndSource(new HwndSourceParameters("FendaRex hotkeys") { ParentWindow = new nint(-3), WindowStyle = 0 });
             _source.AddHook(Hook);
+            _retry = new DispatcherTimer { Interval = RetryInterval };
+            _retry.Tick += (_, _) => Retry();
         }
 
         public Hotkey? Register(string preset)
         {
             Release();
             var wanted = Hotkey.Named(preset);
+            _wanted = wanted;
             // When the wanted preset is already the fallback, it is tried only once.
             Hotkey[] candidates = wanted.Preset == Hotkey.FallbackPreset ? [wanted] : [wanted, Hotkey.Named(Hotkey.FallbackPreset)];
             foreach (var candidate in candidates)
             {
-                if (!RegisterHotKey(_source.Handle, HotkeyId, candidate.Modifiers | ModNoRepeat, candidate.VirtualKey)) continue;
-                Active = candidate;
-                // FellBack is true when the key that registered differs from the one asked for.
-                FellBack = candidate != wanted;
+                if (!TryHold(candidate, wanted, _heldId)) continue;
+                // A fallback keeps the retry going until the wanted key frees up.
+                if (FellBack) _retry.Start();
                 return candidate;
             }
+            // With no key at all, the retry keeps trying for one.
+            _retry.Start();
             return null;
+        }
+
+        private bool TryHold(Hotkey candidate, Hotkey wanted, int id)
+        {
+            if (!RegisterHotKey(_source.Handle, id, candidate.Modifiers | ModNoRepeat, candidate.VirtualKey)) return false;
+            Active = candidate;
+            _heldId = id;
+            // FellBack is true when the key that registered differs from the one asked for.
+            FellBack = candidate != wanted;
+            return true;
+        }
+
+        private void Retry()
+        {
+            if (_wanted is not { } wanted || (Active is not null && !FellBack)) { _retry.Stop(); return; }
+            var held = Active is not null;
+            var oldId = _heldId;
+            // The attempt uses the other id, so the fallback stays held until the wanted key is in hand.
+            var newId = oldId == HotkeyId ? HotkeyIdAlt : HotkeyId;
+            if (TryHold(wanted, wanted, newId))
+            {
+                if (held) UnregisterHotKey(_source.Handle, oldId);
+                _retry.Stop();
+            }
+            else if (held || !TryHold(Hotkey.Named(Hotkey.FallbackPreset), wanted, newId)) return;
+            Changed?.Invoke();
         }
 
         private nint Hook(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
         {
-            if (message == WmHotkey && wParam == HotkeyId)
+            if (message == WmHotkey && wParam == _heldId)
             {
                 handled = true;
                 _onPressed();
@@ -79,7 +124,10 @@
         private void Release()
         {
             // Unregister runs only when a key was actually registered.
-            if (Active is not null) UnregisterHotKey(_source.Handle, HotkeyId);
+            if (Active is not null) UnregisterHotKey(_source.Handle, _heldId);
+            // A release also ends any retry; Register starts a fresh one when needed.
+            _retry.Stop();
+            _wanted = null;
             Active = null;
             FellBack = false;
         }
